On the single player select screen the player chooses their own team colour, but the opponent's colour is always decided for them: Red, or Blue when the player picks Red. Nothing on the screen names that colour either.

Once a character is locked in, moving the left stick up or down (NumPad 8 or 2) should step through the opponent's colours, never landing on the player's own. The opponent line should name the colour, and a short hint should appear by the D-pad label. Players who ignore this should get the same pairings as today.

The D-pad block in HandleInput is where both team colours are settled. Each of the four branches writes four things together: HumanTeam, AITeam and the two background textures. The opponent's value is a constant in every branch, so Left, Up and Down all give a Red opponent and only Right gives a Blue one. A player can therefore never face Green or Yellow, although both are perfectly good choices for the player's own side. The defaults on the fields, Blue against Red, follow the same rule.

The second half of the gap is that the screen is silent about the result. The opponent line in Draw prints the character type and nothing more, so the player has to know the rule to predict which colour comes up against them. Offering a choice without showing its current value would be poor, so the two belong together.

The control I want is already free. Stick up and stick down, with NumPad8 and NumPad2 beside them, browse characters, and that browsing is guarded by a check for the ChosePlayer state. In the Start state the same movement does nothing at all. Giving it the opponent's colour there costs no existing function, needs no new button and no input query beyond the ones this code already makes.

I consider hanging the choice on the D-pad instead, with its meaning changing after lock-in. That would take something away, because the D-pad block has no state check and the player can still change their own colour in Start today. The triggers are no better, since the comment in the stick handling says that arena cycling works in either state. The stick is the only one of the three that is idle at that moment.

The rule for stepping is simple: a fixed order of Blue, Red, Green, Yellow, wrapping at both ends, and skipping whatever HumanTeam holds. With four colours and one excluded there are always three to land on, so the loop that skips can never run forever. Adding the array length before taking the remainder keeps the index from going negative when stepping backwards from the first colour.

Take a player who leaves everything at the defaults, locks in a character and pushes the stick down. At present nothing happens and the opponent stays Red. With the new behaviour the index goes from 1 to 2 and the opponent becomes Green. A second push gives Yellow, and a third reaches index 0, which is the player's own Blue, so it moves on to Red again. Pushing up from Red instead passes over Blue and lands on Yellow at index 3.

The harder question is what the D-pad should do once an opponent colour has been picked. If the branches kept assigning their constants, any later D-pad press would silently throw the pick away, and on the keyboard a held arrow key would do so on every frame. So I need to remember whether AITeam is a deliberate pick. While it is, a new colour for the player leaves the opponent alone unless the two would collide.

Collision is the second example worth following. Suppose the player is Blue, has chosen Green for the opponent, and then presses D-pad Up to become Green. The present branch sets the opponent to Red whatever it was before. The new rule sees that both sides would be Green, drops the pick and falls back to the default, which is also Red. If the player presses Down instead and becomes Yellow, the present constants would again say Red, whereas the opponent now stays Green as chosen.

Without any stick input the remembered pick is never set, so the default rule applies on every D-pad press: Red, or Blue when the player is Red. Those are exactly the four pairs the branches assign now. Because the four differ only in the player's colour once that rule is written down, I move the assignments into one helper and let each branch name its colour. Repeating the same four statements with an extra condition in each would be easy to get wrong.

The comment above those branches explains why a held arrow key is harmless: each branch only assigns fixed values. That reason stops being true, so it has to be reworded. The conclusion survives, though. Picking the same colour twice gives the same result, even straight after a collision, because the first call clears the pick and the second simply applies the default again. The remark about the opponent staying Red also needs softening.

The two background fields are written in step with the teams today, and I keep that pairing through a small lookup from team to texture. P2TeamColorBG then follows the opponent's colour whether the stick or the D-pad changed it. Leaving it behind would be a trap for whoever relies on it matching AITeam.

For display I extend the opponent line, so it reads for example "Opponent Type: Alien - Red". I use a dash because the same font already draws one in the special move rows, and a sprite font can fail on a character it was not built with. The hint "Stick: opponent" goes 25 pixels under "Change color", only in the Start state, and uses the same OpacityColor so that it fades along with its neighbour. Placing it relative to ChoseTeamTextPos means it slides in with that label and needs no movement code of its own. How both texts fit beside the neighbouring elements still has to be checked on a real screen.

Callers should notice nothing in code. The battle screen and the main menu build this screen with a single boolean, and the constructor is not involved. What does reach further is AITeam itself, which is probably handed on when the match starts and so far has only ever been Red or Blue. Since the player's side can already be Green or Yellow, the battle code most likely copes with those for the opponent too, but a match against each is worth playing before I call this finished.

A test should pin down the four default pairs without stick input, the stepping order in both directions with the player's colour skipped, and the fact that the stick still browses characters before lock-in. It should also cover the two D-pad cases: a chosen colour that survives a change of the player's colour, and one that gives way when the player takes it. The pick also persists if the player steps back to browse characters, since nothing in the new code clears it outside a collision, and I think that is what someone would expect.

@@ -1,5 +1,5 @@
 /*
- * Lets a single player pick a character, a team colour and an arena (which also sets the opponent
+ * Lets a single player pick a character, both team colours and an arena (which also sets the opponent
  * type), then starts a match against the AI. The constructor creates the character and opponent
  * selectors and attaches their Selected handlers. LoadContent loads textures and character stats
  * and lays every element out one background width (plus 10) to the left of its final spot. Update
@@ -122,6 +122,22 @@
 		Texture2D P1TeamColorBG, P2TeamColorBG;
 
 		/// <summary>
+		/// Order in which the stick steps through the opponent's colours, and the name Draw shows
+		/// for each.
+		/// </summary>
+		static readonly WELSALORTeam[] teamOrder = { WELSALORTeam.BlueTeamOne, WELSALORTeam.RedTeamTwo,
+			WELSALORTeam.GreenTeamThree, WELSALORTeam.YellowTeamFour };
+		static readonly string[] teamNames = { "Blue", "Red", "Green", "Yellow" };
+		/// <summary>
+		/// True while AITeam is the player's own pick rather than the default for HumanTeam.
+		/// </summary>
+		bool aiTeamChosen = false;
+		/// <summary>
+		/// Offset of the opponent colour hint from the "Change color" label.
+		/// </summary>
+		Vector2 OpponentColorOffset = new Vector2(0, 25);
+
+		/// <summary>
 		/// Width of one name cell in charStripTexture; the cell for entry i starts at x = 180 * i.
 		/// </summary>
 		int charWidth; // Width of a character in the intro screen 
@@ -349,12 +365,16 @@
 			// Region Used to draw the the Choose Team Text and Team Colors
 			batch.Draw(DirPad, DirPadPos, OpacityColor);
 			batch.DrawString(Fonts.Griffon14, "Change color", ChoseTeamTextPos, OpacityColor);
+			// The stick only changes the opponent's colour once a character is locked in
+			if (menuState == SinglePlayerMenuState.Start)
+				batch.DrawString(Fonts.Griffon14, "Stick: opponent", ChoseTeamTextPos + OpponentColorOffset, OpacityColor);
 			
 			// Draw Information about the selected map
 			batch.DrawString(Fonts.Griffon14, "Arena: " + GameProperties.ArenaNames[oppSelect.SelectedOpponent] , ArenaTextPos, Color.White);
 			// The opponent index is cast straight to a character type, so arena i is always fought
 			// against character type i.
-			batch.DrawString(Fonts.Griffon14, "Opponent Type: " + (WELSALORCharacterType)oppSelect.SelectedOpponent, OpponentTextPos, Color.White);
+			batch.DrawString(Fonts.Griffon14, "Opponent Type: " + (WELSALORCharacterType)oppSelect.SelectedOpponent
+				+ " - " + teamNames[Array.IndexOf(teamOrder, AITeam)], OpponentTextPos, Color.White);
 			
 			// Region used to draw the Start Selection text and the buttons to start the game
 			if(drawAButton)batch.Draw(AButton, AButtonPos, OpacityColor);
@@ -499,45 +519,69 @@
 			}
 		}
 		/// <summary>
+		/// Sets the human's colour. The opponent keeps a colour picked for it unless the human
+		/// takes that one; otherwise it is Red, or Blue against a Red human.
+		/// </summary>
+		private void pickHumanTeam(WELSALORTeam team)
+		{
+			HumanTeam = team;
+			if (!aiTeamChosen || AITeam == HumanTeam)
+			{
+				aiTeamChosen = false;
+				AITeam = HumanTeam == WELSALORTeam.RedTeamTwo
+					? WELSALORTeam.BlueTeamOne : WELSALORTeam.RedTeamTwo;
+			}
+
+			P1TeamColorBG = teamBackground(HumanTeam);
+			P2TeamColorBG = teamBackground(AITeam);
+		}
+		/// <summary>
+		/// Moves the opponent's colour one step (1 or -1) through teamOrder, wrapping at the ends
+		/// and skipping the human's colour.
+		/// </summary>
+		private void cycleAITeam(int step)
+		{
+			int index = Array.IndexOf(teamOrder, AITeam);
+			do
+			{
+				index = (index + step + teamOrder.Length) % teamOrder.Length;
+			} while (teamOrder[index] == HumanTeam);
+
+			AITeam = teamOrder[index];
+			aiTeamChosen = true;
+			P2TeamColorBG = teamBackground(AITeam);
+		}
+		private Texture2D teamBackground(WELSALORTeam team)
+		{
+			if (team == WELSALORTeam.RedTeamTwo) return RedTeamBG;
+			if (team == WELSALORTeam.GreenTeamThree) return GreenTeamBG;
+			if (team == WELSALORTeam.YellowTeamFour) return YellowTeamBG;
+			return BlueTeamBG;
+		}
+		/// <summary>
 		/// Handles input for the select screen.
 		/// </summary>
 		public override void HandleInput()
 		{
 			// Only the first matching branch runs each frame. Gamepad directions react to a fresh
 			// press, while the arrow keys apply on every frame they are held, which gives the same
-			// result because each branch only assigns fixed values. The AI stays Red except when
-			// the human picks Red.
+			// result because picking the same colour again changes nothing. Unless the player has
+			// picked a colour for it, the AI stays Red except when the human picks Red.
 			if (InputManager.IsGamePadDPadLeftTriggered() || Keyboard.GetState().IsKeyDown(Keys.Left)) 
 			{
-				HumanTeam = WELSALORTeam.BlueTeamOne;
-				AITeam = WELSALORTeam.RedTeamTwo;
-
-				P1TeamColorBG = BlueTeamBG;
-				P2TeamColorBG = RedTeamBG;
+				pickHumanTeam(WELSALORTeam.BlueTeamOne);
 			}
 			else if (InputManager.IsGamePadDPadRightTriggered() || Keyboard.GetState().IsKeyDown(Keys.Right)) 
 			{
-				HumanTeam = WELSALORTeam.RedTeamTwo;
-				AITeam = WELSALORTeam.BlueTeamOne;
-
-				P1TeamColorBG = RedTeamBG;
-				P2TeamColorBG = BlueTeamBG;
+				pickHumanTeam(WELSALORTeam.RedTeamTwo);
 			}
 			else if (InputManager.IsGamePadDPadUpTriggered() || Keyboard.GetState().IsKeyDown(Keys.Up)) 
 			{
-				HumanTeam = WELSALORTeam.GreenTeamThree;
-				AITeam = WELSALORTeam.RedTeamTwo;
-
-				P1TeamColorBG = GreenTeamBG;
-				P2TeamColorBG = RedTeamBG;
+				pickHumanTeam(WELSALORTeam.GreenTeamThree);
 			}
 			else if (InputManager.IsGamePadDPadDownTriggered() || Keyboard.GetState().IsKeyDown(Keys.Down)) 
 			{
-				HumanTeam = WELSALORTeam.YellowTeamFour;
-				AITeam = WELSALORTeam.RedTeamTwo;
-
-				P1TeamColorBG = YellowTeamBG;
-				P2TeamColorBG = RedTeamBG;
+				pickHumanTeam(WELSALORTeam.YellowTeamFour);
 			}
 
 			#region Check for Left/Right Triggers 
@@ -569,9 +613,9 @@
 			if (InputManager.IsGamePadLeftStickUpTriggered()
 				|| InputManager.IsKeyTriggered(Keys.NumPad8))
 			{
-				// Character browsing works only in ChosePlayer. Arena cycling above works in
-				// either state, so the arena can change after locking in, and Draw rechecks its
-				// lock each frame.
+				// Character browsing works only in ChosePlayer; in Start the stick changes the
+				// opponent's colour instead. Arena cycling above works in either state, so the
+				// arena can change after locking in, and Draw rechecks its lock each frame.
 				if (menuState == SinglePlayerMenuState.ChosePlayer)
 				{
 					AudioManager.PlayCue("menu-move");
@@ -579,6 +623,11 @@
 					if (selectedEntry < 0)
 						selectedEntry = charSelect.CharMenuEntries.Count - 1;
 				}
+				else if (menuState == SinglePlayerMenuState.Start)
+				{
+					AudioManager.PlayCue("menu-move");
+					cycleAITeam(-1);
+				}
 			}
 			// Move down
 			if (InputManager.IsGamePadLeftStickDownTriggered()
@@ -590,6 +639,11 @@
 					if(!charLockedIn)selectedEntry++;
 					if (selectedEntry >= charSelect.CharMenuEntries.Count)
 						selectedEntry = 0;
+				}
+				else if (menuState == SinglePlayerMenuState.Start)
+				{
+					AudioManager.PlayCue("menu-move");
+					cycleAITeam(1);
 				}
 			}
 
